The mapping identifies a row of this view by all six of its columns, label and value included. As soon as a text changes in the database, a tracked entity can no longer be matched to its own row, so it cannot be reloaded, and a new query tracks a second entity beside the stale one.

Let whoever sets up the mapping choose to identify rows by the configuration id and the language id alone. With that choice, the remaining columns must stay read-only as far as saving goes. Existing setups must keep today's six-column identity without changes.

The mapping calls HasKey with FbaConfigurationId, Value, Type, FbaConfigurationLanguageId, Locale and Label, and the comment above it says that two rows are the same entity only when every column matches. That is safe for telling rows apart, but it puts display text into the identity. Entity Framework treats key values as fixed for the life of a tracked entity, so a label or value that changes in the database turns the row into a different entity from the context's point of view.

Take a row with ids 7 and 3 and the label "Size", tracked by a context, whose label then becomes "Package size". Under the present key, reloading the entity looks for a row whose label is still "Size", finds none, and the entity ends up detached. Running the query again adds a second entity for 7 and 3 with the new label, next to the old one. With a key of only the two ids, the reload finds the row and the label becomes "Package size". A plain repeated query then resolves to the one tracked entity. By default that query still leaves the old label in place until a reload, which is normal tracking behaviour but worth knowing.

I don't want to replace the six-column key outright. The two ids probably identify a row, judging by their names, but nothing in the mapping proves it, and only the view definition can confirm it. If the view ever returned the same pair twice, the narrow key would hand back the first entity for both rows and quietly lose the second. Any code that looks an entity up by key would also have to pass two values instead of six. So the narrower identity becomes a choice: a constructor takes the schema and a boolean, and the constructor with only a schema forwards false. The parameterless constructor still goes through the schema one, so both existing ways of creating the mapping arrive at the same HasKey call as before.

Narrowing the key has a side effect that needs handling. While Label and the other three columns are key members, Entity Framework refuses to save a change to them. Once they are ordinary properties, assigning a label on a tracked entity and saving would send an update against the view, which might even reach an underlying table. In the narrow mode I therefore mark Value, Type, Locale and Label as Computed, so the framework regards them as supplied by the store and leaves the assigned values out of what it sends. The DatabaseGeneratedOption type comes from the namespace the file already imports.

That marking belongs after the property definitions and only in the narrow mode. Calling Property again for the same member continues the same configuration, so the column name, type and length set earlier, such as cLabel with nvarchar and 255, still apply. It must not run for the six-column key, because Entity Framework does not support updating tables whose key columns are computed, and the existing mode should not pick up a new setting at all.

One limit deserves a comment by the constructor. Entity Framework normally builds the model once per context type and caches it, so two instances of one context type that pass different values would share whichever model is built first. The schema argument has the same property today. Anyone who needs both modes needs separate context types or their own model cache key, and I leave that to the caller.

A test should build a model in each mode and read the key members from its metadata: six names for the schema-only and parameterless constructors, two for the narrow mode. In the narrow mode it should also check that the four remaining properties carry the computed store pattern and that Label still maps to cLabel with length 255. Against a database, changing a label behind a tracked entity and reloading it covers the actual purpose, and a query for duplicate id pairs in the view should come before anyone switches the option on.

@@ -1,8 +1,10 @@
 /*
  * Maps the Amazon_FbaConfigurationWithLanguageView entity onto the vFbaConfigurationWithLanguage
  * object for Entity Framework 6. The parameterless constructor passes the schema "Amazon" to the
- * schema constructor. That constructor sets the object name, a composite key, and each property's
- * column name, SQL type, required flag and length.
+ * schema constructor, which in turn asks for the key over all six columns. The constructor that
+ * takes both arguments sets the object name, the composite key, and each property's column name,
+ * SQL type, required flag and length. Its second argument can narrow the key to the two id
+ * columns; the other four are then plain values that are read but never written back.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -17,13 +19,30 @@
         }
 
         public Amazon_FbaConfigurationWithLanguageViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // keyByIdsOnly selects the identity of a row: the two ids, or all six columns. Entity
+        // Framework caches the model per context type, so one context type should always pass
+        // the same value.
+        public Amazon_FbaConfigurationWithLanguageViewConfiguration(string schema, bool keyByIdsOnly)
         {
             // Entity Framework reads the dotted string as schema plus object name. With the
             // default constructor this gives Amazon.vFbaConfigurationWithLanguage.
             ToTable(schema + ".vFbaConfigurationWithLanguage");
-            // All six mapped properties form the key, so two rows are tracked as the same entity
-            // only when every column matches.
-            this.HasKey(x => new { x.FbaConfigurationId, x.Value, x.Type, x.FbaConfigurationLanguageId, x.Locale, x.Label });
+            if (keyByIdsOnly)
+            {
+                // A tracked entity keeps its identity when a text changes in the database. The
+                // view must return each pair of ids at most once, or the later row is lost.
+                this.HasKey(x => new { x.FbaConfigurationId, x.FbaConfigurationLanguageId });
+            }
+            else
+            {
+                // All six mapped properties form the key, so two rows are tracked as the same
+                // entity only when every column matches.
+                this.HasKey(x => new { x.FbaConfigurationId, x.Value, x.Type, x.FbaConfigurationLanguageId, x.Locale, x.Label });
+            }
 
             // Properties
             this.Property(x => x.FbaConfigurationId)
@@ -58,6 +77,16 @@
                 .IsRequired()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
+
+            if (keyByIdsOnly)
+            {
+                // Outside the key these properties could be modified and saved. Marking them as
+                // computed keeps assigned values from being sent to the view.
+                this.Property(x => x.Value).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                this.Property(x => x.Type).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                this.Property(x => x.Locale).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                this.Property(x => x.Label).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
         }
     }
 }
